When the sync creates a general variable and its named action together, it picks their codes separately, so the two often end up with different numbers. Anyone looking at the controller then cannot tell from the number which action drives which variable. A variable and action created in the same run should get the same number within their own ranges whenever one is free in both. Only when none is free should each take its own lowest free code, as now. Neither object should be handed to the session until both codes are known. Existing objects keep their codes.

In both branches where the variable is missing, the present code does the same thing. It asks FindFreeVariableCode for a code, builds the variable, hands it to the session, and only then asks FindFreeActionCode for the action's code. Each search starts at the first candidate of its own range and stops at the first one not taken. Neither knows what the other chose, so the numbers agree only when the two sets of taken codes happen to have their first gap at the same place.

That matters because the two objects are one unit: they carry the same name and belong to the same controller, and the action's step points at the variable. An operator who reads variable 4 naturally looks for action 4. Once a site has a few actions of its own, that guess is wrong for every pair created afterwards, and nothing brings the numbers back together except a chance alignment of gaps.

Take a controller where both ranges start at 1, variables 1 and 2 are taken, and actions 1, 2, 3 and 5 are taken. Today the variable search returns 3 and the action search returns 4. With a joint search, position 3 is rejected because the action side is taken, position 4 is free on both sides, and both objects get 4. The cost is that variable 3 stays unused for now. I accept that gap, since a later lone search or a later pair can still fill it.

I do not want to compare the raw codes of the two ranges. Both bounds come from a call that also takes the entity type, so the action range may well start at a different value from the variable range. If it does, equal codes might never exist, and the feature would silently do nothing. Comparing the offset from each range's first candidate works either way. With equal starts, equal offsets mean equal codes. With starts of, say, 1001 and 2001, offset 3 gives 1004 and 2004, which is still the fourth entry of each range.

The simpler alternative is to choose the variable's code first and then pass it to the action search as a preference. That helps only if the action side happens to be free at that spot. In the example above the variable would take 3, the action would find 3 taken, and the pair would be split although 4 suits both. The search has to look at both sets of taken codes at once, so I need the range and the taken codes of each type outside the two existing methods.

For that I split the first half of each search into a reader, ReadActionCodes and ReadVariableCodes. They return the taken codes and give back the bounds through out parameters. The filters, the cached selectors and the exception for a default entity type move along unchanged. FindFreeActionCode and FindFreeVariableCode keep their signatures and their loops and simply start from the reader's result, so a lone search returns the same code as before.

The new method, FindMatchingCodes, reads the variable side first and then the action side, and walks the offsets from 0 up to the length of the shorter range. The limit is the smaller of the two differences between last and first, so neither candidate can pass its own upper bound. If one range has last below first, that limit is negative, the loop does not run, and the fallback below decides.

The fallback matters because matching numbers are a convenience and must not become a new reason to fail. Suppose both ranges run from 1 to 3, variables 1 and 2 are taken, and action 3 is taken. No position is free in both, yet today the variable gets 3 and the action gets 1. The new method then calls the two existing searches and gives exactly that. If one range is really full, the same search as today throws, so the error stays the one already in place. The price is that both types are read a second time, but only when no shared position exists.

The order of work changes in one respect that I want. At present the variable is already with the session when the action search runs, so a full action range leaves a variable handed over with no action to go with it. With both codes settled first, that failure comes before the variable is even built. The result for the caller is the same false either way. The code that calls this sync passes it the remainder of a template name and only branches on the returned bool, so it needs no change.

In the branch where an action already exists, the call that takes the session and namedAction stays ahead of the code search. It probably removes the old action, and if so it may affect which action codes count as taken. That still has to be checked, but keeping it first means the new search sees the same state the old one did.

I leave out the case where the variable already exists and only the action is missing. Matching there means deriving a position from a stored variable's id, and whether that id is the same number as the code we assign is something I would have to confirm first. That case goes on taking the lowest free action code. Nothing already stored is renumbered, because codes are chosen only for objects about to be created.

Tests should pin down the shared position from the first example, the split result from the second, and ranges that start at different values but yield the same offset. Two empty ranges should give the first code of each. A full action range with free variable codes should return false and leave no new variable handed to the session. The joint walk does up to two membership checks per offset, which seems fine for something that runs only when a pair is created.

@@ -5,8 +5,9 @@
  * first and a last candidate from the requested code, collects the codes taken by stored entities
  * that pass a per-type filter, and returns the lowest candidate not among them.
  * SyncControllerVariable finds the controller record, looks up the variable and the action by
- * name, and fills in whichever is missing. It uses FindFreeVariableCode and FindFreeActionCode for
- * new codes and hands each new or changed object to the session.
+ * name, and fills in whichever is missing. When it creates both, FindMatchingCodes gives them the
+ * same position in their ranges where it can; a lone action gets its code from FindFreeActionCode.
+ * Each new or changed object is handed to the session.
  */
 using System;
 using System.Collections.Generic;
@@ -144,16 +145,16 @@
 					}
 					else if (generalVariable == null && namedAction != null) {
 						bool flag = SingletonHolder03810.Call(session, namedAction);
-						// The new variable is handed to the session before the action code is
-						// searched. A new action with the same name is then built instead of
-						// changing the existing one.
-						int variableCode = LiftFloorSync.FindFreeVariableCode(session, (ushort)CodeReader.Call(schindlerController));
+						// Both codes are settled before the new variable is handed to the session.
+						// A new action with the same name is then built instead of changing the
+						// existing one.
+						int variableCode, actionCode;
+						LiftFloorSync.FindMatchingCodes(session, (ushort)CodeReader.Call(schindlerController), out variableCode, out actionCode);
 						IXLAVO.Integriti.DbObjects.GeneralVariable variable = SelfInstanceHolder056.Invoke();
 						ServiceHolder090.Call(variable, name);
 						SingletonHolder0756.Call(variable, schindlerController);
 						SelfInstanceHolder123.Call(variable, variableCode);
 						DefaultHolder059.Call(session, variable);
-						int actionCode = LiftFloorSync.FindFreeActionCode(session, (ushort)CodeReader.Call(schindlerController));
 						IXLAVO.Integriti.DbObjects.GVarAction step = HarborKey.Invoke();
 						ActionVariableSetter.Call(step, variable);
 						TokenHolder016.Call(step, IXLAVO.Integriti.DbObjects.ActionPredicate.IsEqualTo);
@@ -170,13 +171,13 @@
 					else if (generalVariable == null && namedAction == null) {
 						// With neither object present, the variable is created first, so the new
 						// action's step can point at it.
-						int variableCode = LiftFloorSync.FindFreeVariableCode(session, (ushort)CodeReader.Call(schindlerController));
+						int variableCode, actionCode;
+						LiftFloorSync.FindMatchingCodes(session, (ushort)CodeReader.Call(schindlerController), out variableCode, out actionCode);
 						IXLAVO.Integriti.DbObjects.GeneralVariable variable = SelfInstanceHolder056.Invoke();
 						ServiceHolder090.Call(variable, name);
 						SingletonHolder0756.Call(variable, schindlerController);
 						SelfInstanceHolder123.Call(variable, variableCode);
 						DefaultHolder059.Call(session, variable);
-						int actionCode = LiftFloorSync.FindFreeActionCode(session, (ushort)CodeReader.Call(schindlerController));
 						IXLAVO.Integriti.DbObjects.GVarAction step = HarborKey.Invoke();
 						ActionVariableSetter.Call(step, variable);
 						TokenHolder016.Call(step, IXLAVO.Integriti.DbObjects.ActionPredicate.IsEqualTo);
@@ -204,10 +205,34 @@
 		}
 
 		/// <summary>
-		/// Uses the same search as FindFreeLiftFloorCode, applied to named actions with their own
-		/// filter and cached id selector.
-		/// </summary>
-		private static int FindFreeActionCode(IXLAVO.ORM.ISession session, ushort code) {
+		/// Picks codes for a variable and an action that are created together. Both get the lowest
+		/// position that is free in both ranges. Without such a position each gets its own lowest
+		/// free code.
+		/// </summary>
+		private static void FindMatchingCodes(IXLAVO.ORM.ISession session, ushort code, out int variableCode, out int actionCode) {
+			long firstVariable, lastVariable, firstAction, lastAction;
+			List<long> usedVariables = LiftFloorSync.ReadVariableCodes(session, code, out firstVariable, out lastVariable);
+			List<long> usedActions = LiftFloorSync.ReadActionCodes(session, code, out firstAction, out lastAction);
+			// Offsets are compared rather than codes, because the start of each range is computed
+			// from the entity type and may differ.
+			long lastOffset = Math.Min(lastVariable - firstVariable, lastAction - firstAction);
+			for (long offset = 0; offset <= lastOffset; offset++) {
+				if (!MarkerSet.Call(usedVariables, firstVariable + offset) && !MarkerSet.Call(usedActions, firstAction + offset)) {
+					variableCode = (int)(firstVariable + offset);
+					actionCode = (int)(firstAction + offset);
+					return;
+				}
+			}
+			// The separate searches throw when their own range has no free code left.
+			variableCode = LiftFloorSync.FindFreeVariableCode(session, code);
+			actionCode = LiftFloorSync.FindFreeActionCode(session, code);
+		}
+
+		/// <summary>
+		/// Returns the codes taken by named actions that pass the filter for code. The bounds of
+		/// the action range derived from code are passed back in first and last.
+		/// </summary>
+		private static List<long> ReadActionCodes(IXLAVO.ORM.ISession session, ushort code, out long first, out long last) {
 			LiftFloorSync.ActionCodeFilter filter = new LiftFloorSync.ActionCodeFilter();
 			filter.expectedId = code;
 			IXLAVO.Integriti.DbObjects.EntityType entityType = Holder0283.Invoke(InstanceHolder1017.Invoke(typeof(IXLAVO.Integriti.DbObjects.NamedAction).TypeHandle));
@@ -215,11 +240,20 @@
 			if (entityType == default(IXLAVO.Integriti.DbObjects.EntityType)) {
 				throw InstanceHolder1339.Invoke(InstanceHolder0967.Invoke(ResourceStrings.FromMilliseconds(212234)));
 			}
-			long first = SelfHolder101.Invoke(filter.expectedId, entityType, 1u);
-			long last = SelfHolder101.Invoke(filter.expectedId, entityType, (uint)InstanceHolder804.Invoke(InstanceHolder1017.Invoke(typeof(IXLAVO.Integriti.DbObjects.NamedAction).TypeHandle), filter.expectedId != 0, SingletonHolder02710.Invoke(filter.expectedId)));
+			first = SelfHolder101.Invoke(filter.expectedId, entityType, 1u);
+			last = SelfHolder101.Invoke(filter.expectedId, entityType, (uint)InstanceHolder804.Invoke(InstanceHolder1017.Invoke(typeof(IXLAVO.Integriti.DbObjects.NamedAction).TypeHandle), filter.expectedId != 0, SingletonHolder02710.Invoke(filter.expectedId)));
 			// The codes taken by named actions that pass the filter are collected once, using a
 			// selector cached after the first call.
-			List<long> usedCodes = System.Linq.Enumerable.ToList<long>(System.Linq.Enumerable.Select<IXLAVO.Integriti.DbObjects.NamedAction, long>(System.Linq.Enumerable.Where<IXLAVO.Integriti.DbObjects.NamedAction>(EnumLookup.Call(session.CreateQuery<IXLAVO.Integriti.DbObjects.NamedAction>()), new Func<IXLAVO.Integriti.DbObjects.NamedAction, bool>(filter.MatchesId)), LiftFloorSync.DelegateCache.NamedActionIdSelector ?? (LiftFloorSync.DelegateCache.NamedActionIdSelector = new Func<IXLAVO.Integriti.DbObjects.NamedAction, long>(LiftFloorSync.DelegateCache.Instance.GetNamedActionId))));
+			return System.Linq.Enumerable.ToList<long>(System.Linq.Enumerable.Select<IXLAVO.Integriti.DbObjects.NamedAction, long>(System.Linq.Enumerable.Where<IXLAVO.Integriti.DbObjects.NamedAction>(EnumLookup.Call(session.CreateQuery<IXLAVO.Integriti.DbObjects.NamedAction>()), new Func<IXLAVO.Integriti.DbObjects.NamedAction, bool>(filter.MatchesId)), LiftFloorSync.DelegateCache.NamedActionIdSelector ?? (LiftFloorSync.DelegateCache.NamedActionIdSelector = new Func<IXLAVO.Integriti.DbObjects.NamedAction, long>(LiftFloorSync.DelegateCache.Instance.GetNamedActionId))));
+		}
+
+		/// <summary>
+		/// Uses the same search as FindFreeLiftFloorCode, applied to the range and the taken codes
+		/// from ReadActionCodes.
+		/// </summary>
+		private static int FindFreeActionCode(IXLAVO.ORM.ISession session, ushort code) {
+			long first, last;
+			List<long> usedCodes = LiftFloorSync.ReadActionCodes(session, code, out first, out last);
 			for (long candidate = first; candidate <= last; candidate++) {
 				if (!MarkerSet.Call(usedCodes, candidate)) {
 					return (int)candidate;
@@ -230,10 +264,10 @@
 		}
 
 		/// <summary>
-		/// Uses the same search again for general variables. SyncControllerVariable calls it before
-		/// FindFreeActionCode whenever it must create a variable.
-		/// </summary>
-		private static int FindFreeVariableCode(IXLAVO.ORM.ISession session, ushort code) {
+		/// Returns the codes taken by general variables that pass the filter for code. The bounds
+		/// of the variable range derived from code are passed back in first and last.
+		/// </summary>
+		private static List<long> ReadVariableCodes(IXLAVO.ORM.ISession session, ushort code, out long first, out long last) {
 			LiftFloorSync.VariableCodeFilter filter = new LiftFloorSync.VariableCodeFilter();
 			filter.expectedId = code;
 			IXLAVO.Integriti.DbObjects.EntityType entityType = Holder0283.Invoke(InstanceHolder1017.Invoke(typeof(IXLAVO.Integriti.DbObjects.GeneralVariable).TypeHandle));
@@ -241,11 +275,20 @@
 			if (entityType == default(IXLAVO.Integriti.DbObjects.EntityType)) {
 				throw InstanceHolder1339.Invoke(InstanceHolder0967.Invoke(ResourceStrings.FromMilliseconds(212414)));
 			}
-			long first = SelfHolder101.Invoke(filter.expectedId, entityType, 1u);
-			long last = SelfHolder101.Invoke(filter.expectedId, entityType, (uint)InstanceHolder804.Invoke(InstanceHolder1017.Invoke(typeof(IXLAVO.Integriti.DbObjects.GeneralVariable).TypeHandle), filter.expectedId != 0, SingletonHolder02710.Invoke(filter.expectedId)));
+			first = SelfHolder101.Invoke(filter.expectedId, entityType, 1u);
+			last = SelfHolder101.Invoke(filter.expectedId, entityType, (uint)InstanceHolder804.Invoke(InstanceHolder1017.Invoke(typeof(IXLAVO.Integriti.DbObjects.GeneralVariable).TypeHandle), filter.expectedId != 0, SingletonHolder02710.Invoke(filter.expectedId)));
 			// The used codes come from stored general variables that pass the filter, projected
 			// through a selector cached after the first call.
-			List<long> usedCodes = System.Linq.Enumerable.ToList<long>(System.Linq.Enumerable.Select<IXLAVO.Integriti.DbObjects.GeneralVariable, long>(System.Linq.Enumerable.Where<IXLAVO.Integriti.DbObjects.GeneralVariable>(InstanceHolder0177.Call(session.CreateQuery<IXLAVO.Integriti.DbObjects.GeneralVariable>()), new Func<IXLAVO.Integriti.DbObjects.GeneralVariable, bool>(filter.MatchesId)), LiftFloorSync.DelegateCache.GeneralVariableIdSelector ?? (LiftFloorSync.DelegateCache.GeneralVariableIdSelector = new Func<IXLAVO.Integriti.DbObjects.GeneralVariable, long>(LiftFloorSync.DelegateCache.Instance.GetGeneralVariableId))));
+			return System.Linq.Enumerable.ToList<long>(System.Linq.Enumerable.Select<IXLAVO.Integriti.DbObjects.GeneralVariable, long>(System.Linq.Enumerable.Where<IXLAVO.Integriti.DbObjects.GeneralVariable>(InstanceHolder0177.Call(session.CreateQuery<IXLAVO.Integriti.DbObjects.GeneralVariable>()), new Func<IXLAVO.Integriti.DbObjects.GeneralVariable, bool>(filter.MatchesId)), LiftFloorSync.DelegateCache.GeneralVariableIdSelector ?? (LiftFloorSync.DelegateCache.GeneralVariableIdSelector = new Func<IXLAVO.Integriti.DbObjects.GeneralVariable, long>(LiftFloorSync.DelegateCache.Instance.GetGeneralVariableId))));
+		}
+
+		/// <summary>
+		/// Uses the same search again for general variables. FindMatchingCodes calls it before
+		/// FindFreeActionCode when no position is free in both ranges.
+		/// </summary>
+		private static int FindFreeVariableCode(IXLAVO.ORM.ISession session, ushort code) {
+			long first, last;
+			List<long> usedCodes = LiftFloorSync.ReadVariableCodes(session, code, out first, out last);
 			for (long candidate = first; candidate <= last; candidate++) {
 				if (!MarkerSet.Call(usedCodes, candidate)) {
 					return (int)candidate;
